The battle result and battle reward messages carry fixed-size arrays, and every reader has to apply the separate count itself to avoid handling unused slots. Let a reader get just the filled player results or rewards directly from each message, with the message layout unchanged.

Both messages pair a count with a fixed block. In `s2c_battleresult`, `length` says how much of the three-slot `playerinfo` is real, and in `s2c_battlereward`, `len` does the same for the five-slot `rewards`. That rule lives only in the comments. A reader who loops over the whole array compiles cleanly and then treats unused slots as players or rewards. With `length` = 2 and a full three-slot `playerinfo`, a plain foreach visits three entries, one of them meaningless.

I want each message to apply its own count, so I give each one a method that returns a new array holding only the filled entries. Shrinking `SizeConst` or reshaping the fields would also get rid of the spare slots, but those declarations describe the layout shared with the server, so they stay as they are. I choose methods over another public field for the same reason: a field would become part of the marshalled layout, while a method does not. The existing fields remain public, so code that reads `length` or `playerinfo` directly keeps working.

The size of the result is the smaller of the count and the actual array length. This matters in both directions. The server code builds `s2c_battlereward` with `len` taken from `rewards.Length`, so an array in memory may be shorter than five, and a count larger than the array must not make the copy run past its end. I compare the two as `uint`, because casting a very large count to `int` could turn it negative. With `len` = 2 and five slots, the new call gives two rewards in their original order; with `len` = 7 and five slots, it gives five; with `len` = 0, it gives an empty array.

A test should pin down those three cases for both messages, and also that `playerinfo` and `rewards` keep their own length after the call. Each call allocates a small array, which is acceptable for messages that probably arrive about once per battle. Both methods expect the array to be set, just as a direct loop over it does.

@@ -123,10 +123,20 @@
 		public uint length;
 		/// <summary>
 		/// The array is fixed at 3 entries, so length should be used to tell how many of them are
-		/// filled.
+		/// filled. GetFilledPlayers returns only those.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=3)]
 		public stPlayerResult[] playerinfo;
+
+		/// <summary>
+		/// Returns a new array with the filled entries of playerinfo, in order.
+		/// </summary>
+		public stPlayerResult[] GetFilledPlayers()
+		{
+			stPlayerResult[] filled = new stPlayerResult[System.Math.Min(length, (uint)playerinfo.Length)];
+			System.Array.Copy(playerinfo, filled, filled.Length);
+			return filled;
+		}
 	}
 	//新手引导计数
 	public class s2c_syn_guide_tips
@@ -149,9 +159,20 @@
 		public uint len;
 		/// <summary>
 		/// Holds at most 5 rewards. len gives the number of entries that are filled.
+		/// GetFilledRewards returns only those.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst=5)]
 		public stReward[] rewards;
+
+		/// <summary>
+		/// Returns a new array with the filled entries of rewards, in order.
+		/// </summary>
+		public stReward[] GetFilledRewards()
+		{
+			stReward[] filled = new stReward[System.Math.Min(len, (uint)rewards.Length)];
+			System.Array.Copy(rewards, filled, filled.Length);
+			return filled;
+		}
 	}
 	public class s2c_updaterank
 	{
